Each pour at the lab table leaves a blot, even when an empty cup catches the whole drink, and the blot always starts at the same fixed height above the slot. A good pour therefore makes the same mess as a miss, and slots placed differently cannot be tuned. Let each slot choose, in the inspector or from code, whether blots appear for every pour, only for pours no empty cup catches, or never. Let it also set the start height, held between zero and ten units. Slots that nobody configures must behave exactly as today.

TryFillCup does two things in one go. It asks HasEmptyCup for a cup and fills it if there is one, and then it calls CreateBlot unconditionally. The comment above that call says outright that the blot appears even when there is no cup to fill. The reverse also holds, and it is the more awkward half: the blot appears just the same when a cup was there and took the drink. The outcome of the check is used for the fill and then forgotten.

The second fixed point sits in CreateBlot. The start position is the slot's position with 5f * 0.5f added to y, so every blot begins 2.5 units up, while the unshifted position goes in as the second argument. That number is a property of how the table and its machine are drawn, not of pouring as such. Somebody who places a slot under a lower spout has no way to say so without changing the code for every slot.

Both points are about the same thing, namely the blot a pour leaves, so I treat them as one small set of options on the slot. For the first I want three choices: every pour, missed pours only, or none. A plain boolean for "no blot when caught" would cover the main case, but a slot that should stay clean altogether would then need a second boolean, and two booleans allow combinations that mean nothing. An enum says it in one field and reads well in the inspector.

The decision has to be based on whether a cup was caught before the fill happens. IsEmptyCup requires the drinkable's IsEmpty to be true, and a cup that has just been filled should no longer report that. If I asked HasEmptyCup again after FillCup, a successful pour would look like a miss and the missed-only choice would leave a blot precisely when it should not. So I keep the result of the single check in a local, isCaught, and use it for both the fill and the blot.

What counts as caught then follows the existing rule for what gets filled. A wrapped item, an item that is not a drinkable, or a cup that already holds something is not an empty cup, so the pour goes past it and counts as missed. That seems right to me: the drink went somewhere, and it was not into that item. I do not want a second, slightly different notion of a catch living beside the one that decides the fill.

The alternative would be to leave the slot alone and have the table decide about the blot. The table already asks the slot for an empty cup and calls TryFillCup, so it could in principle skip something. But the fill and the blot are joined inside TryFillCup, and splitting them would push the slot's own rule out to its caller. Keeping the choice in the slot means the existing call stays as it is, with no argument and no return value to deal with.

Compatibility rests on the defaults. The mode starts at Always and the height at 2.5f, which is exactly what 5f * 0.5f gives. Unity keeps a field's initial value when a scene or prefab has no stored entry for it, so slots saved before these fields exist should come up with the present behaviour. I give the enum members explicit numbers, because Unity stores an enum as its number and a later reordering would otherwise quietly change the meaning of saved slots.

The table already pushes the colour and the drink effect into the slot through setters, so I add matching setters for the two new options beside SetDrinkEffect. That way a slot can be configured at run time as well as in the inspector, for instance if a table should become clean after some event. A new setting takes effect from the next pour; blots that already exist are not touched, since the slot only hands them to ItemBlotPoolManager and holds no reference to them here.

The height needs a limit. A negative value would start the blot below the point passed as the second argument, which is hardly what anyone means by a height above the slot. The inspector field gets a range from 0 to 10, and the setter clamps to the same range through one shared constant, so both ways in agree. Calling the setter with -1 stores 0, and calling it with 25 stores 10. Zero stays allowed and simply starts the blot at the slot.

Take a slot at y = 1 holding an empty cup. Today TryFillCup fills the cup and creates a blot starting at y = 3.5, with the slot's own position as the second argument. With the defaults the new code does the same: isCaught is true, the mode is Always, and 1 plus 2.5 is again 3.5. With the missed-only choice the cup is filled and LeavesBlot returns false, so no blot is created. If the same slot holds nothing and its height is set to 0.5, the pour is missed and the blot starts at y = 1.5 instead of 3.5.

The comments have to move along. The header says a blot is created every time, which becomes true only of the default, and the remark in CreateBlot spells out 2.5 as 5 × 0.5, which is no longer where the number lives. The comment about creating a blot without a cup gives way to the mode check, with a short summary on TryFillCup in its place.

A test should pin the three modes against a caught and a missed pour, six cases in all, and check that the cup is filled in every caught case whatever the mode says. Beyond that, I would check that an untouched slot starts its blot 2.5 units up, that the second argument stays at the slot's position when the height changes, and that the setter clamps at both ends. A prefab saved earlier is worth opening once to confirm that it shows the default mode and height.

@@ -2,7 +2,8 @@
  * A cup slot on the lab table. The table pushes a colour and a drink effect into it, and
  * TryFillCup fills the held cup with them. While an item is attached, its SortingGroup is switched
  * off; it is switched back on when the action is interrupted. TryFillCup fills the first held item
- * only if it is an unwrapped, empty drinkable, and it creates a blot every time.
+ * only if it is an unwrapped, empty drinkable. By default it creates a blot every time; a slot can
+ * limit blots to pours that no empty cup catches, or turn them off, and can set their start height.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,11 +12,36 @@
 {
 	public class StreetSchoolLabSlot : ActionAreaAttachSlot
 	{
+		/// <summary>
+		/// Which pours leave a blot. The numbers are stored in scenes and prefabs.
+		/// </summary>
+		public enum PourBlotMode
+		{
+			// Every pour leaves a blot, whether or not a cup catches it.
+			Always = 0,
+			// Only a pour that no empty cup catches leaves a blot.
+			MissedOnly = 1,
+			// No pour leaves a blot.
+			Never = 2
+		}
+
 		public StreetSchoolLabSlot() { }
 
 		Color color;
 
 		DRATEREX.Town.Core.DrinkSpecialEffectType drinkEffect;
+
+		const float MaxBlotStartHeight = 10f;
+
+		[Header("Pour blot")]
+		[Tooltip("Which pours leave a blot.")]
+		[SerializeField]
+		PourBlotMode pourBlotMode = PourBlotMode.Always;
+
+		[Tooltip("How far above the slot a blot starts, in world units.")]
+		[Range(0f, MaxBlotStartHeight)]
+		[SerializeField]
+		float blotStartHeight = 2.5f;
 
 		public override void Initialize()
 		{
@@ -32,6 +58,22 @@
 		public void SetDrinkEffect(DRATEREX.Town.Core.DrinkSpecialEffectType type)
 		{
 			drinkEffect = type;
+		}
+
+		/// <summary>
+		/// Chooses which pours leave a blot, from the next pour on.
+		/// </summary>
+		public void SetPourBlotMode(PourBlotMode mode)
+		{
+			pourBlotMode = mode;
+		}
+
+		/// <summary>
+		/// Sets how far above the slot a blot starts. The height is clamped to the inspector range.
+		/// </summary>
+		public void SetBlotStartHeight(float height)
+		{
+			blotStartHeight = Mathf.Clamp(height, 0f, MaxBlotStartHeight);
 		}
 
 		protected override void OnActionTriggered(ItemDraggable itemDraggable)
@@ -54,6 +96,19 @@
 			if (itemGroup != null)
 			{
 				itemGroup.enabled = on;
+			}
+		}
+
+		bool LeavesBlot(bool isCaught)
+		{
+			switch (pourBlotMode)
+			{
+				case PourBlotMode.Never:
+					return false;
+				case PourBlotMode.MissedOnly:
+					return !isCaught;
+				default:
+					return true;
 			}
 		}
 
@@ -82,15 +137,24 @@
 			return item != null;
 		}
 
+		/// <summary>
+		/// Pours once: fills the held cup if it is empty, then leaves a blot if the blot mode asks
+		/// for one.
+		/// </summary>
 		public void TryFillCup()
 		{
 			ItemDraggable item;
-			if (HasEmptyCup(out item))
+			// Checked once, before filling: a filled cup no longer counts as empty.
+			var isCaught = HasEmptyCup(out item);
+			if (isCaught)
 			{
 				FillCup(item);
 			}
-			// The blot is created even when there is no cup to fill.
-			CreateBlot();
+
+			if (LeavesBlot(isCaught))
+			{
+				CreateBlot();
+			}
 		}
 
 		void FillCup(ItemDraggable item)
@@ -108,9 +172,9 @@
 		void CreateBlot()
 		{
 			var pos = (Vector2)transform.position;
-			// The blot starts 2.5 units (5 × 0.5) above the slot. The slot's unshifted position is
+			// The blot starts blotStartHeight units above the slot. The slot's unshifted position is
 			// passed as the second argument.
-			pos.y += 5f * 0.5f;
+			pos.y += blotStartHeight;
 			DRATEREX.Town.Core.ItemBlotPoolManager.Instance.CreateBlot(pos,
 				transform.position, color);
 		}
